BgmManager keeps a field for the previous track, commented as being for returning to a BGM after it has ended. It cannot serve that purpose: a successful start leaves it at NONE, ending twice in a row wipes it, and callers have no way to ask for the previous track.

Let a caller go back to the last track that played and learn whether it is now playing. Event tracks should not count as something to return to. With nothing to go back to, the current music should carry on untouched. Existing start and end calls should sound as they do today.

The comment on lastBGMType says it is for ending the current BGM and later going back to it, so the intent is already in the class. What is missing is a working value and a way to use it. Today StartByType and EndCurrentBGM both write the field, and between them they lose the one thing it should hold.

The cause is the order of writes in StartByType. It calls EndCurrentBGM first, which copies the ending type into lastBGMType and then sets currentBGMType to NONE. When the load and the change succeed, StartByType copies CurrentBGM into lastBGMType again, but by then the current type is NONE. EndCurrentBGM has a smaller version of the same fault: it records whatever is current, even NONE, so a second call in a row erases what the first one stored.

Take BGM_M01 playing and a call to StartByType with BGM_B01. Under the present lines lastBGMType becomes BGM_M01 inside EndCurrentBGM, then NONE, and currentBGMType becomes BGM_B01. With the second write gone and NONE no longer recorded, lastBGMType stays BGM_M01, and asking for the last track starts BGM_M01 and leaves BGM_B01 remembered in its place. Two calls therefore swap between two ordinary tracks. The other case is EndCurrentBGM followed by a separate start: with BGM_M01 playing, the explicit end stores it, and today the end inside StartByType overwrites it with NONE even before the later write. SceneManager calls EndCurrentBGM as well as StartOnSceneChange, so this sequence probably occurs in ordinary play.

I make EndCurrentBGM the only writer of the field, because every track that stops through StartByType passes through it. The alternative is to save the type at the top of StartByType and write it back after a successful start, but then a failed start and an explicit end would each need their own handling. With a single writer, a start that fails after the old track has ended still leaves that old track available to return to, which is when a caller is likely to want it.

Event tracks need a decision. StartByType clears EventBGM's state whenever a non-event type is requested, so going back to an event track afterwards would play it without the state that goes with it. I therefore do not record event types. If BGM_M01 plays, then BGM_E01, then BGM_B01, the remembered track is still BGM_M01. The check in EndCurrentBGM tests for NONE before calling IsEventBGM, since that method reads NONE as a request to look at the current track.

The new method, StartLastBGM, goes through StartByType, so the event clearing, the battle SE update and the same-type check all apply as they do to any other start. It has to return early when nothing is remembered, because StartByType given NONE ends the current track, and a request to go back should not silence the music. It keeps the requested type in a local, since StartByType may change lastBGMType on the way, and compares it with currentBGMType afterwards. The result is true when that track is the current one, including when it was already playing, and false when nothing was remembered or the start failed.

For existing callers only the private field's contents differ; which track ends, which starts and the value of currentBGMType follow the same path. EventRaidBossAppear and UnitQuestPlayerMain copy CurrentBGM into fields of their own, presumably to restore it later. They can keep doing so, and I leave them alone because a saved type survives several track changes while this remembers only one step.

A test should pin the swap between two ordinary tracks, the double end that keeps the first record, the event track that is passed over, and the call with nothing remembered, which returns false and leaves the current type unchanged. A failed start deserves a case too: with BGM_M01 playing and BGM_B01 failing to load, the current type is NONE and going back requests BGM_M01. These need a running CRI runtime or a stand-in for it, so they probably belong in a play-mode test.

@@ -16,6 +16,10 @@
     /// a failed start leaves it at NONE.
     /// </summary>
     private static BGMType currentBGMType = BGMType.NONE;
+    /// <summary>
+    /// The track that StartLastBGM goes back to. Only EndCurrentBGM writes it, and it never holds
+    /// an event track. It stays at NONE until the first ordinary track has ended.
+    /// </summary>
     static BGMType lastBGMType = BGMType.NONE;//現在のBGMを終了させて、再度そのBGMに戻る場合に使います。
     /// <summary>
     /// Holds the live prefab for each type. ChangeBGM destroys every entry except the requested
@@ -125,6 +129,29 @@
         StartByType(startType);
     }
 
+    //前回のBGMに戻します
+    /// <summary>
+    /// Starts the last ordinary track that was ended. The track it replaces is remembered in turn,
+    /// so calling this twice swaps between two ordinary tracks. Event tracks are passed over.
+    /// </summary>
+    /// <returns>
+    /// True if that track is now the current one. False if there is no track to go back to, in
+    /// which case the current track keeps playing, or if the track failed to start.
+    /// </returns>
+    public static bool StartLastBGM()
+    {
+        // StartByType(NONE) would stop the current track, so an empty record must not reach it.
+        if (lastBGMType == BGMType.NONE)
+        {
+            return false;
+        }
+        // Kept in a local because StartByType ends the current track, which can overwrite
+        // lastBGMType before the result is checked.
+        BGMType startType = lastBGMType;
+        StartByType(startType);
+        return currentBGMType == startType;
+    }
+
     //BGMTypeでBGMをつける
     public static void StartByType(BGMType startType)
     {
@@ -150,10 +177,10 @@
         // below fails on its first test.
         EndCurrentBGM();
         // Short-circuit order matters here. ChangeBGM runs only after the cue sheet has loaded,
-        // and the state fields change only when both calls return true.
+        // and currentBGMType changes only when both calls return true. lastBGMType is left to
+        // EndCurrentBGM above, because the current type is already NONE by this point.
         if (startType != BGMType.NONE && Load(startType) && ChangeBGM(startType))
         {
-            lastBGMType = CurrentBGM;
             currentBGMType = startType;
         }
     }
@@ -163,8 +190,13 @@
     {
         Unload(currentBGMType);
         EndBGM(currentBGMType);
-        // lastBGMType receives the type being ended, even when that type is NONE.
-        lastBGMType = CurrentBGM;
+        // NONE is not recorded, so ending twice in a row keeps the track stored the first time.
+        // Event tracks are not recorded either, because EventBGM's state is cleared when another
+        // type starts and going back would play the track without it.
+        if (currentBGMType != BGMType.NONE && !IsEventBGM(currentBGMType))
+        {
+            lastBGMType = currentBGMType;
+        }
         currentBGMType = BGMType.NONE;
     }
 
